The generator merges keys from every culture file of a localization group, so a key that exists only in a translation still gets a constant even though the base culture has no text for it. Translations that lack keys from the base file pass silently. A key spelled with different casing in a translation produces a confusing constant-collision error. Constants should come from the base file only. Each translation should be checked against it, with warnings that name the missing, extra and mis-cased keys. The generated key constants should also document which cultures fall back to the base text.

Today `AddKeys` builds constants from `group.Variants.SelectMany(variant => variant.Resource.Keys)`. That is the distinct union of keys across the base file and every culture variant that `CreateGroup` discovers. The base file plays no special role in deciding which keys exist. A key that a translator adds to `Strings.zh-CN.resx` but that nobody adds to `Strings.resx` becomes a public constant. Code can reference it and compile, yet in the neutral culture the lookup has nothing to resolve. Nothing in the generator tells anyone that the resources have drifted apart.

The opposite drift gets no warning either. If the base file gains a key and a culture file is not updated, the constant is generated, the runtime falls back to the base text, and the gap stays invisible until someone reads the UI in that language. The generator already parses every variant fully, and the parsed `ParsedResource.Keys` sets sit side by side in `ResourceGroup.Variants`. Comparing them is the natural job of this file, and the data is already in hand.

The casing case shows the union at its worst. Suppose the base has `Save` and a translation has `save`. The union holds both strings. `MakeIdentifier` upper-cases the first letter, so both map to the constant name `Save`, and the second one hits `keyClass.Values.ContainsKey(name)`. The result is a `ZEEKLOC003` error saying the key "cannot produce a unique valid constant". That is an error-severity diagnostic about constant naming for what is really a typo in a translation file.

Here is a concrete example. The base `Strings.resx` has `Title`, `Save`, `Cancel`, and `Strings.zh-CN.resx` has `Title`, `save`, `Extra`. Under the present lines the ordered union is `Cancel`, `Extra`, `Save`, `Title`, `save`. Constants `Cancel`, `Extra`, `Save` and `Title` are emitted, and `save` fails with the collision error. Under the new lines only `Cancel`, `Save` and `Title` become constants. `Cancel` and `Save` carry a remark that `zh-CN` lacks them. A warning says zh-CN translates 1 of 3 keys and is missing 'Cancel', 'Save'. A second warning says it spells 'save' differently from 'Save'. A third says it defines 'Extra' with no counterpart in the base file. No error is raised.

I restrict constant generation to the base variant's keys. The alternative the code suggests is to keep the union and only add warnings. But then the orphaned constant keeps existing, and the casing collision keeps firing as an error. Treating the base file as the source of truth matches how the registration already works. `WriteRegistration` singles out the variant with an empty culture as the baseline for `AddDictionary` and `AddJsonResource` and hangs the cultures off it with `AddCulture`. Keys follow the same shape. This is a visible change: a project that referenced a culture-only key will stop compiling. That is the point, and the new warning explains why.

The comparison lives in a new `ReportCoverage` method called in `Generate` right after `ValidateDictionaryTypes` and before `AddKeys`. Both run inside the same `try`, so a group that fails validation is not inspected. The method builds an ordinal `HashSet` of base keys. For each culture variant it computes the base keys absent from that variant and the variant keys absent from the base. It returns a map from each base key to the cultures that lack it. `AddKeys` receives that map and copies it into a new `Untranslated` dictionary on `KeyClass`, keyed by constant name, so `WriteKeys` can emit a `<remarks>` block beside the constant. The variants are already ordered by culture name with `StringComparer.Ordinal`, so the culture lists come out sorted without extra work.

For the casing hint, I build a case-insensitive dictionary from base keys. I fill it in ordinal order so that if the base itself has two keys differing only by case, the choice of suggested spelling is stable. An extra key found in that dictionary gets its own warning naming the base spelling. Anything else is collected into a single orphan warning per culture. The mis-cased key's base counterpart also appears in the missing list, since from the runtime's point of view it really is untranslated.

Severity matters. Missing translations degrade gracefully through fallback, and orphaned keys are dead text. Neither should break a build that works today, so both new descriptors, `ZEEKLOC004` and `ZEEKLOC005`, are warnings. `Rule` currently hard-codes `DiagnosticSeverity.Error`. I give it an optional severity parameter defaulting to `Error`, so `InvalidResource` and `InvalidKeys` are constructed exactly as before and keep their IDs and texts.

Messages can get long when a translation is far behind. I cap the listed keys at five through a small `Summarize` helper that appends "and N more". The missing-translation message also states the translated count against the base count, so the size of the gap is visible without the full list. Every message names the culture and the variant's project-relative path, because the diagnostic location is still the attribute's syntax location, as with the existing diagnostics. Moving it onto the resource file itself would need line information that the parsed resource probably does not carry.

I add a `Baseline` property to `ResourceGroup` so the two new call sites share one lookup of the empty-culture variant. `CreateGroup` always seeds `variantFiles` with `string.Empty` and rejects a parsed culture whose name is empty, so exactly one baseline exists and `Single` is safe. `WriteRegistration` keeps its own lookup untouched, since its behavior does not change.

Edge cases follow. A group with no culture variants makes `ReportCoverage` return an empty map and report nothing, and the key class is byte-for-byte what it is today except that culture-only keys can no longer appear. A variant with zero keys reports translating 0 of N keys. The prefix check in `AddKeys` now sees only base keys. A culture-only key with a wrong prefix therefore surfaces as an orphan warning rather than a prefix error, which is the more accurate description. Two groups merged into the same key class still collide through `keyClass.Values` exactly as before. Cancellation is checked per variant, in line with the rest of `Generate`.

The generated doc text stays in the file's own language. The remark reads that the listed cultures lack a translation and fall back to the base text. Culture names consist only of letters, digits and hyphens, so they need no XML escaping inside the comment. I also update the summary on `Generate` to mention the coverage check, so it stays true.

Tests should pin down several things. Constants come only from the base file. A culture-only key yields `ZEEKLOC005` and no constant. A mis-cased key yields the spelling warning and no longer yields `ZEEKLOC003`. A missing key yields one `ZEEKLOC004` per culture, with the correct "translates X of Y" counts. A list longer than five keys ends with "and N more". The `<remarks>` block appears only on constants that some culture lacks, and lists the cultures in ordinal order. A group without translations produces no new diagnostics.

@@ -19,11 +19,14 @@
     private const string AttributeName = "Ixvidor.Avalonia.LocalizationResourceAttribute";
     internal static readonly DiagnosticDescriptor InvalidResource = Rule("ZEEKLOC002", "Invalid localization resource");
     internal static readonly DiagnosticDescriptor InvalidKeys = Rule("ZEEKLOC003", "Conflicting localization keys");
+    internal static readonly DiagnosticDescriptor MissingTranslations = Rule("ZEEKLOC004", "Incomplete localization culture", DiagnosticSeverity.Warning);
+    internal static readonly DiagnosticDescriptor OrphanedKeys = Rule("ZEEKLOC005", "Localization key missing from base file", DiagnosticSeverity.Warning);
+    private const int ListedKeys = 5;
     private static readonly HashSet<string> Cultures = new(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(static culture => culture.Name), StringComparer.OrdinalIgnoreCase);
 
-    private static DiagnosticDescriptor Rule(string id, string title) => new(id, title, "{0}", "Ixvidor.Localization", DiagnosticSeverity.Error, true);
-
-    /// <summary>生成每个模块的 C# 常量与注册代码</summary>
+    private static DiagnosticDescriptor Rule(string id, string title, DiagnosticSeverity severity = DiagnosticSeverity.Error) => new(id, title, "{0}", "Ixvidor.Localization", severity, true);
+
+    /// <summary>生成每个模块的 C# 常量与注册代码，并检查各文化相对基准文件的翻译覆盖</summary>
     public static void Generate(SourceProductionContext output, ModuleOutput[] modules, ImmutableArray<ResourceFile> files, Compilation compilation, string? rootNamespace)
     {
         if (modules.Length == 0)
@@ -50,7 +53,8 @@
                         throw new FormatException($"Resource group '{group.Base.Path}' is declared more than once in '{symbol}'.");
                     ValidateDictionaryTypes(group, compilation);
                     groups.Add(group);
-                    AddKeys(output, classes, symbol.ContainingNamespace, group, declared);
+                    var untranslated = ReportCoverage(output, group, declared);
+                    AddKeys(output, classes, symbol.ContainingNamespace, group, untranslated, declared);
                 }
                 catch (Exception error) when (error is ArgumentException or FormatException or XmlException or System.Runtime.Serialization.SerializationException)
                 {
@@ -117,12 +121,12 @@
             variant.DictionaryType = type;
         }
     }
-    private static void AddKeys(SourceProductionContext output, Dictionary<string, KeyClass> classes, INamespaceSymbol scope, ResourceGroup group, Location? location)
+    private static void AddKeys(SourceProductionContext output, Dictionary<string, KeyClass> classes, INamespaceSymbol scope, ResourceGroup group, Dictionary<string, List<string>> untranslated, Location? location)
     {
         var fullName = scope.IsGlobalNamespace ? group.KeysClass : $"{scope.ToDisplayString()}.{group.KeysClass}";
         if (!classes.TryGetValue(fullName, out var keyClass))
             classes.Add(fullName, keyClass = new KeyClass(scope.IsGlobalNamespace ? null : scope.ToDisplayString(), group.KeysClass));
-        foreach (var key in group.Variants.SelectMany(static variant => variant.Resource.Keys).Distinct(StringComparer.Ordinal).OrderBy(static key => key, StringComparer.Ordinal))
+        foreach (var key in group.Baseline.Resource.Keys.Distinct(StringComparer.Ordinal).OrderBy(static key => key, StringComparer.Ordinal))
         {
             if (!key.StartsWith(group.Prefix, StringComparison.Ordinal))
             {
@@ -136,7 +140,50 @@
                 continue;
             }
             keyClass.Values.Add(name, key);
-        }
+            if (untranslated.TryGetValue(key, out var cultures))
+                keyClass.Untranslated.Add(name, cultures.ToArray());
+        }
+    }
+    /// <summary>比较各文化变体与基准文件的键集合，报告缺失与多余的键，并返回每个基准键缺少翻译的文化</summary>
+    private static Dictionary<string, List<string>> ReportCoverage(SourceProductionContext output, ResourceGroup group, Location? location)
+    {
+        var baseKeys = new HashSet<string>(group.Baseline.Resource.Keys, StringComparer.Ordinal);
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in baseKeys.OrderBy(static key => key, StringComparer.Ordinal))
+            if (!folded.ContainsKey(key))
+                folded.Add(key, key);
+        var missing = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var variant in group.Variants.Where(static item => item.Culture.Length > 0))
+        {
+            output.CancellationToken.ThrowIfCancellationRequested();
+            var keys = new HashSet<string>(variant.Resource.Keys, StringComparer.Ordinal);
+            var absent = baseKeys.Where(key => !keys.Contains(key)).OrderBy(static key => key, StringComparer.Ordinal).ToArray();
+            foreach (var key in absent)
+            {
+                if (!missing.TryGetValue(key, out var cultures))
+                    missing.Add(key, cultures = new List<string>());
+                cultures.Add(variant.Culture);
+            }
+            if (absent.Length > 0)
+                output.ReportDiagnostic(Diagnostic.Create(MissingTranslations, location, $"Culture '{variant.Culture}' ({variant.File.Path}) translates {baseKeys.Count - absent.Length} of {baseKeys.Count} keys from '{group.Base.Path}'; missing {Summarize(absent)}. These keys fall back to the base text."));
+            var orphans = new List<string>();
+            foreach (var key in keys.Where(key => !baseKeys.Contains(key)).OrderBy(static key => key, StringComparer.Ordinal))
+            {
+                if (folded.TryGetValue(key, out var spelled))
+                    output.ReportDiagnostic(Diagnostic.Create(OrphanedKeys, location, $"Culture '{variant.Culture}' ({variant.File.Path}) spells key '{key}' differently from base key '{spelled}'. Localization keys are case-sensitive."));
+                else
+                    orphans.Add(key);
+            }
+            if (orphans.Count > 0)
+                output.ReportDiagnostic(Diagnostic.Create(OrphanedKeys, location, $"Culture '{variant.Culture}' ({variant.File.Path}) defines {Summarize(orphans)} without a counterpart in '{group.Base.Path}'. No constants are generated for keys that have no base text."));
+        }
+        return missing;
+    }
+    /// <summary>列出前几个键，其余只给出数量，避免诊断消息过长</summary>
+    private static string Summarize(IReadOnlyList<string> keys)
+    {
+        var listed = string.Join(", ", keys.Take(ListedKeys).Select(static key => $"'{key}'"));
+        return keys.Count > ListedKeys ? $"{listed} and {keys.Count - ListedKeys} more" : listed;
     }
     /// <summary>把文本键中的单词边界转换为大写开头的常量名</summary>
     private static string MakeIdentifier(string value)
@@ -198,7 +245,12 @@
             code.Append("namespace ").Append(keys.Namespace).Append(";\n\n");
         code.Append("/// <summary>\n/// 模块资源键；字符串值与原资源一致。\n/// </summary>\npublic static partial class @").Append(keys.Name).Append("\n{\n");
         foreach (var pair in keys.Values.OrderBy(static pair => pair.Key, StringComparer.Ordinal))
-            code.Append("    /// <summary>\n    /// 本地化文本键。\n    /// </summary>\n    public const string ").Append('@').Append(pair.Key).Append(" = ").Append(Literal(pair.Value)).Append(";\n");
+        {
+            code.Append("    /// <summary>\n    /// 本地化文本键。\n    /// </summary>\n");
+            if (keys.Untranslated.TryGetValue(pair.Key, out var cultures))
+                code.Append("    /// <remarks>\n    /// 以下文化缺少翻译，将回退到基准文本：").Append(string.Join(", ", cultures)).Append("。\n    /// </remarks>\n");
+            code.Append("    public const string ").Append('@').Append(pair.Key).Append(" = ").Append(Literal(pair.Value)).Append(";\n");
+        }
         return code.Append("}\n").ToString();
     }
     private static string Literal(string value) => SymbolDisplay.FormatLiteral(value, true);
@@ -211,6 +263,7 @@
         public string KeysClass { get; } = keysClass;
         public string Prefix { get; } = prefix;
         public ResourceVariant[] Variants { get; } = variants;
+        public ResourceVariant Baseline => Variants.Single(static variant => variant.Culture.Length == 0);
     }
     private sealed class ResourceVariant(string culture, ResourceFile file, ParsedResource resource)
     {
@@ -224,5 +277,6 @@
         public string? Namespace { get; } = scope;
         public string Name { get; } = name;
         public Dictionary<string, string> Values { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, string[]> Untranslated { get; } = new(StringComparer.Ordinal);
     }
 }
